Converting coordinates with an unusable zoom factor fails silently. Going back from screen to model coordinates at factor zero yields a meaningless integer, and a factor that is infinite or NaN does the same to the rounding conversions or produces a pen of nonsensical width. Fonts do fail, but with a complaint about the font size and not about the zoom. Such factors should be refused at once with an argument error that names the factor, shows its value and says what was being scaled. Zero must remain acceptable where it is only multiplied by, and ordinary factors must give today's results.

The integer conversions here all have the same shape: do the arithmetic in float, round it, cast to int. That is sound for any sensible zoom, but nothing looks at `myScale` first. The comment in `unscale` says that it must be nonzero, yet a comment is the only thing that enforces it. Since the division is a float division, zero does not raise the exception an integer division would. It quietly gives infinity, or NaN when `x` is zero as well.

The cast is where the damage gets hidden. C# leaves the result of converting infinity or NaN to int unspecified in an unchecked context, so no error appears and a number comes out. Take `unscale( 150, 0f )`: the quotient is positive infinity, `Math.Round` hands it back unchanged, and the cast typically produces -2147483648. A caller then works with a coordinate far off the drawing, and the place where it finally shows is nowhere near the bad zoom.

With the check in front, the same call throws an `ArgumentOutOfRangeException` for the parameter `myScale`, with actual value 0 and the text "Cannot unscale 150: the scale factor must be a finite number other than zero." `unscale( 150, 1.5f )` passes the check and still returns 100, because the rounding expression itself is not touched. I include the coordinate in the text because it gives whoever reads the error a hint about which conversion was under way.

The multiplying side needs a different rule. `roundScale( 100, 0f )` is 0 today, a perfectly good answer, and an overview or a view squeezed down to nothing could plausibly ask for it. So `roundScale` and `ceilScale` refuse only factors that are infinite or NaN. `roundScale( 100, float.NaN )` currently casts NaN to int and returns something arbitrary; it will instead say "Cannot scale 100: the scale factor must be a finite number." Negative factors have a defined result in both directions, so I leave them alone there.

One shared rule for everything would be shorter, but it would either let zero through into the division or forbid it in the multiplication. Three small checks, each stating its own requirement, fit the facts better. I also considered replacing a bad factor with 1 and carrying on. That would trade one wrong position for another and still hide the fault, so an exception is the honest outcome.

The font case is the odd one, because it already fails. Multiplying the size by zero or by a negative factor gives a size that the `Font` constructor refuses with an `ArgumentException` about its own size argument. In-place editing passes the view's zoom factor straight into this method, so a reader of that error would go looking at the font when the zoom is at fault. The new text names the font, its size and the requirement that the factor be greater than zero. `ArgumentOutOfRangeException` derives from `ArgumentException`, so a handler written for the present failure still catches the new one.

The pen has a subtler hole. Its clamp, `penWidth < 1`, deals nicely with zero and negative factors: a width 1 pen at 0 becomes width 1, and I keep that. But every ordered comparison with NaN is false, so a NaN width walks past the clamp into the `Pen` constructor, and positive infinity does too. Writing the comparison the other way round would catch NaN but not infinity, and it would disguise a broken zoom as a thin line. The finite check in front of the multiplication covers both.

Mouse positions are mapped through `unscale`, so they pick up the stricter rule without code of their own. I only add to the comment there that a zero or non-finite factor is refused, so that nobody is surprised by an exception from an event conversion. The conversions for points, sizes and rectangles probably go through the same integer methods and gain the check in the same way; that is worth confirming with one call each.

The purely float `scale` results I leave as they are. Infinity or NaN survives there as a visible float value, and callers that build dash patterns from it compute further with the result. The trouble I am after is the point where the bad value turns into an ordinary-looking int or a drawing object.

I am also deliberately not policing the size of the result. A finite but minute factor, or an enormous coordinate, can still exceed the int range in the cast. The drawing code unscales clip rectangles, which can be very large, and throwing during painting because of a big rectangle would be a different decision from refusing a broken factor. If that range ever matters, it deserves its own rule, perhaps saturation.

Some defined results do change, and I accept that. Dividing by infinity gives 0 today and will now throw, and a pen scaled by negative infinity is currently clamped to 1 and will be refused. Neither factor is a zoom anyone can mean. The cost on valid calls is a few float tests per coordinate, since the message strings are only assembled on the way to throwing.

A test should pin both sides. For refusals: `unscale` with 0, NaN and both infinities, `roundScale` in its int and float forms and `ceilScale` with NaN and infinity, a font at 0 and at -1, and a pen at NaN, each checked for the parameter name `myScale` and the reported value. For what must hold: `roundScale( 3, 0.5f )` gives 2, `roundScale( 100, 0f )` gives 0, `ceilScale( 1, 0.1f )` gives 1, `unscale( 5, 2f )` gives 2, and a width 1 pen at 0.25 or at 0 still has width 1.

@@ -11,8 +11,10 @@
 	public class ZoomHelper {
 		// ---- unscale functions ---- //
 		/// <summary>similar to scale( int x, float myScale )</summary>
+		/// <exception cref="ArgumentOutOfRangeException">myScale is zero, infinite or not a number</exception>
 		public static int unscale( int x, float myScale ) {
-			// myScale must be nonzero. Example: 150 at scale 1.5 gives 100. Halves round to even,
+			checkDivisor( x, myScale );
+			// Example: 150 at scale 1.5 gives 100. Halves round to even,
 			// so 5 at scale 2 gives 2.
 			return (int)Math.Round( x / myScale );
 		}
@@ -34,16 +36,22 @@
 
 		// ---- roundScale/ceilScale functions ---- //
 		/// <summary>similar to roundScale( int x, float myScale )</summary>
+		/// <exception cref="ArgumentOutOfRangeException">myScale is infinite or not a number</exception>
 		public static int roundScale( int x, float myScale ) {
+			checkFactor( x, myScale );
 			// Halves round to even: 3 at 0.5 gives 2, but 5 at 0.5 also gives 2.
 			return (int)Math.Round( x * myScale );
 		}
 		/// <summary>similar to roundScale( int x, float myScale )</summary>
+		/// <exception cref="ArgumentOutOfRangeException">myScale is infinite or not a number</exception>
 		public static int roundScale( float x, float myScale ) {
+			checkFactor( x, myScale );
 			return (int)Math.Round( x * myScale );
 		}
 		/// <summary>similar to roundScale( int x, float myScale )</summary>
+		/// <exception cref="ArgumentOutOfRangeException">myScale is infinite or not a number</exception>
 		public static int ceilScale( int x, float myScale ) {
+			checkFactor( x, myScale );
 			// Rounds up, so 3 at 0.5 gives 2 and 1 at 0.1 gives 1; a scaled size never falls below
 			// its exact value.
 			return (int)Math.Ceiling( x * myScale );
@@ -135,6 +143,44 @@
 				scale( rect.Height, myScale ) );
 		}
 
+		// ---- scale factor checks ---- //
+		/// <summary>tells whether a value is neither infinite nor NaN</summary>
+		private static bool isFinite( float value ) {
+			return !float.IsNaN( value ) && !float.IsInfinity( value );
+		}
+		/// <summary>throws if x cannot be multiplied by myScale; zero and negative factors are fine</summary>
+		private static void checkFactor( float x, float myScale ) {
+			// Such a factor makes the product infinite or NaN. Casting that to int does not throw,
+			// it gives a meaningless number.
+			if (!isFinite( myScale )) {
+				throw new ArgumentOutOfRangeException(
+					"myScale",
+					myScale,
+					"Cannot scale " + x + ": the scale factor must be a finite number." );
+			}
+		}
+		/// <summary>throws if x cannot be divided by myScale; negative factors are fine</summary>
+		private static void checkDivisor( int x, float myScale ) {
+			// A float division by zero does not throw either, it gives infinity or NaN.
+			if (!isFinite( myScale ) || myScale == 0) {
+				throw new ArgumentOutOfRangeException(
+					"myScale",
+					myScale,
+					"Cannot unscale " + x + ": the scale factor must be a finite number other than zero." );
+			}
+		}
+		/// <summary>throws if myScale leaves the font without a valid size</summary>
+		private static void checkFontFactor( Font font, float myScale ) {
+			// The Font constructor would refuse the size as well, but without mentioning the factor.
+			if (!isFinite( myScale ) || myScale <= 0) {
+				throw new ArgumentOutOfRangeException(
+					"myScale",
+					myScale,
+					"Cannot scale font '" + font.Name + "' of size " + font.Size
+						+ ": the scale factor must be a finite number greater than zero." );
+			}
+		}
+
 		// ---- scale (arrays) functions ---- //
 		/// <summary>scales a Point-Array</summary>
 		public static PointF[] scale( Point[] toScale, float myScale ) {
@@ -152,13 +198,18 @@
 		}
 		// ---- special scale functions ---- //
 		/// <summary>scales a font</summary>
+		/// <exception cref="ArgumentOutOfRangeException">myScale is zero, negative, infinite or not a number</exception>
 		public static Font scale( Font toScale, float myScale ) {
+			checkFontFactor( toScale, myScale );
 			// Size is read in the source font's unit but the new font is in pixels, so 10 points
 			// at 1.5 becomes 15 pixels. The caller owns and disposes the returned Font.
 			return new Font( toScale.Name, scale( toScale.Size, myScale ), toScale.Style, GraphicsUnit.Pixel );
 		}
 		/// <summary>scales the width of a pen</summary>
+		/// <exception cref="ArgumentOutOfRangeException">myScale is infinite or not a number</exception>
 		public static Pen scale( Pen toScale, float myScale ) {
+			// The clamp below does not catch NaN, since NaN < 1 is false.
+			checkFactor( toScale.Width, myScale );
 			// Clamped to 1 so lines stay visible at small zoom. Example: width 1 at 0.25 becomes
 			// 1, not 0.25. The caller disposes the returned Pen.
 			float penWidth = scale( toScale.Width, myScale );
@@ -175,7 +226,8 @@
 		/// <summary>scales a MouseEventArgs-Object</summary>
 		public static MouseEventArgs scale( MouseEventArgs toScale, float myScale ) {
 			// Mouse and drag positions are unscaled, mapping screen to model coordinates. Example:
-			// (200,100) at scale 2 gives (100,50).
+			// (200,100) at scale 2 gives (100,50). A zero, infinite or NaN factor is refused by
+			// unscale, so no event with a meaningless position is created.
 			return new MouseEventArgs( toScale.Button, toScale.Clicks, unscale( toScale.X, myScale ), unscale( toScale.Y, myScale ), toScale.Delta );
 		}
 		/// <summary>scales a DragEventArgs-Object</summary>
